The window tests never install over an earlier install, although the refusal text for a non-empty folder says that picking an existing 极物 installation folder is allowed. Nothing checks that this path gets past the config page, finishes without a message box and leaves a working, registered install that its uninstaller can remove. The launch-button test only checks that no desktop shortcut exists. The cancel test never checks that the earlier install is still registered. Cover the reinstall case, and make every install test verify the full result and its removal.

The window tests cover five situations today: a first install with both boxes checked, the refused locations, the browse button with its free-space label, cancelling over an earlier install, and the launch button. Only the first test checks the whole result of an install. It checks the four files in box.Target, the desktop shortcut, the plain-text copy under box.Root that names the installed exe as TargetPath, and the two values under the per-user uninstall key. It then runs the written uninstaller and checks that the exe, both shortcut files and the key are gone.

The launch-button test installs through the window as well, but with both boxes cleared. Afterwards it asserts only that no desktop shortcut exists, then calls box.RemoveWithUninstaller as cleanup. Suppose the window's install path skipped the registry entry or the manifest whenever the desktop box is cleared. That test would still pass, because it never looks at either one. It also never checks that the uninstaller took anything away.

The refusal message for a non-empty folder reads "目标文件夹不是空的。请选择新的文件夹，或选择已有的极物安装目录。". So the product promises that an existing installation folder is an acceptable target. The cancel test starts such an install, but only to cancel it. No test lets an install over an earlier one finish. A regression that treats the earlier install's folder as merely "not empty" would therefore go unnoticed. Take a target created by `--silent <target> --no-shortcuts`. Today, clicking 开始安装 on it and letting it run is never exercised. After the new test it must reach the completion page with an empty WindowDriver.Dialogs.

Copying the first test's block of checks into each test would triple it. I will move the checks into two private helpers instead. AssertInstalled takes the sandbox and whether the desktop box was checked. It always checks the four files and the uninstall key. When the box was checked, it also checks the desktop shortcut and the TargetPath line in the copy under box.Root. When the box was cleared, it asserts that no desktop shortcut exists. AssertRemoved holds the four checks that now follow RemoveWithUninstaller in the first test. The first test then calls both helpers and keeps the same checks it has now, so nothing is loosened.

I keep the helpers next to Showing, where the other static helpers live, and give them summary comments in the same voice as Open and Showing. Inside AssertInstalled I add Assert.NotNull on the opened key before reading it. Today a missing key surfaces as a NullReferenceException on GetValue. With the check it is a plain assertion failure, which reads better once several tests share the helper.

The cleared case needs care. Without the desktop box I do not know whether the copy under box.Root is still written. That copy may stand for a second shortcut that does not depend on the desktop box. So the cleared branch asserts only what the launch test already asserts, namely that no desktop shortcut exists, and says nothing about the box.Root copy. AssertRemoved asserts that copy is absent after uninstalling. That holds whether or not it was ever created.

With the helpers in place, the launch test replaces its single desktop check with AssertInstalled(box, false). After RemoveWithUninstaller it calls AssertRemoved. The comment above the uninstall call now has to say that the test also checks the result, not only that it cleans up. That test leaves the app running when the uninstaller runs, just as the first test does, and the first test already expects the exe to be gone afterwards. So AssertRemoved asks nothing there that the first test does not already ask.

The new test starts the same way as the cancel test: a silent setup with --no-shortcuts into box.Target, which must exit with 0. It then opens the window on box.Target and clears only the launch box. With the desktop box left checked, this run has to create a shortcut the earlier install never made. That separates the window's install from the leftover state of the silent one. Clearing the launch box keeps the app from starting on its own, which the test confirms with IsInstallationRunning once the completion page shows.

While on the completion page, the new test also asserts that the 开始安装 button is hidden. The comment on Showing says button visibility marks the page. So seeing 启动极物 should mean the config page has gone, not that both are visible. That comment is the only ground for the check, and no other test uses it. If the page model turns out otherwise, this is the one assertion to revisit.

Outside Run, the new test asserts that Dialogs is empty, calls AssertInstalled(box, true) and checks the parent folder. The cancel test already asserts that the target is the only folder in its parent after cancelling. After a successful install over an earlier one the same should hold, since any staging folder ought to be gone by then. Finally it runs the uninstaller and calls AssertRemoved, so the key the reinstall wrote is known to be deleted as well.

The cancel test gains two checks. The earlier silent install should probably have written the uninstall key, since it is a full install. Cancelling must leave that key in place, still pointing at box.Target. The earlier install was made with --no-shortcuts and the cancelled run never finished, so no desktop shortcut should exist afterwards. Both checks fit the test's claim that the earlier install is kept. I open the key inline there, because AssertInstalled would also demand things that test has no reason to pin.

For the first test the observable change is nil: the same files, shortcut, TargetPath text and key values are checked in the same order. Only the key's existence becomes an explicit assertion. For the launch test, an install that writes no install-manifest.txt fails where it passes today. For example, Path.Combine(box.Target, "install-manifest.txt") missing now gives a failure naming "install-manifest.txt". An uninstaller that leaves the VALNETRAStudio key behind after that test also fails now, where before nothing looked.

No names other code may rely on change. UninstallKey, Open and Showing keep their signatures. The test class gains one fact and two private helpers, and every call they make apart from Assert.NotNull is one the file already makes the same way: File.Exists, Path.Combine, Registry.CurrentUser.OpenSubKey, the Sandbox members, Find, Click, PumpUntil and InstallerEngine.IsInstallationRunning. No import is needed.

@@ -56,6 +56,50 @@
             return Find<Button>(window, button).Visible;
         }
 
+        /// <summary>
+        /// Checks what a finished install leaves behind: the installed files and the per-user
+        /// uninstall entry, and, when the desktop box was checked, the desktop shortcut together
+        /// with its plain-text copy under box.Root. With the desktop box cleared no desktop
+        /// shortcut may exist.
+        /// </summary>
+        private static void AssertInstalled(Sandbox box, bool desktopShortcut)
+        {
+            foreach (string file in new[] { "ValnetraStudio.exe", "Uninstall.exe", ".valnetra-install", "install-manifest.txt" })
+            {
+                Assert.True(File.Exists(Path.Combine(box.Target, file)), file);
+            }
+            if (desktopShortcut)
+            {
+                Assert.True(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
+                // The shortcut copy under box.Root is read as plain text and must name the
+                // installed exe as its TargetPath.
+                Assert.Contains("TargetPath=" + Path.Combine(box.Target, "ValnetraStudio.exe"), File.ReadAllText(Path.Combine(box.Root, "mirovia VALNETRA Studio.lnk")));
+            }
+            else
+            {
+                Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(box.Target, key.GetValue("InstallLocation"));
+                // The quiet command quotes the uninstaller's path and adds --silent.
+                Assert.Equal(Sandbox.Quote(Path.Combine(box.Target, "Uninstall.exe")) + " --silent", key.GetValue("QuietUninstallString"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the written uninstaller took the install away again: the app, both
+        /// shortcut files and the per-user uninstall entry are gone.
+        /// </summary>
+        private static void AssertRemoved(Sandbox box)
+        {
+            Assert.False(File.Exists(Path.Combine(box.Target, "ValnetraStudio.exe")));
+            Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
+            Assert.False(File.Exists(Path.Combine(box.Root, "mirovia VALNETRA Studio.lnk")));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        }
+
         [Fact]
         public void InstallsWithBothTilesAndRegistersTheUninstaller()
         {
@@ -82,27 +126,11 @@
                 });
                 // A successful install raises no message box at all.
                 Assert.Empty(WindowDriver.Dialogs);
-                foreach (string file in new[] { "ValnetraStudio.exe", "Uninstall.exe", ".valnetra-install", "install-manifest.txt" })
-                {
-                    Assert.True(File.Exists(Path.Combine(box.Target, file)), file);
-                }
-                Assert.True(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
-                // The shortcut copy under box.Root is read as plain text and must name the
-                // installed exe as its TargetPath.
-                Assert.Contains("TargetPath=" + Path.Combine(box.Target, "ValnetraStudio.exe"), File.ReadAllText(Path.Combine(box.Root, "mirovia VALNETRA Studio.lnk")));
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
-                {
-                    Assert.Equal(box.Target, key.GetValue("InstallLocation"));
-                    // The quiet command quotes the uninstaller's path and adds --silent.
-                    Assert.Equal(Sandbox.Quote(Path.Combine(box.Target, "Uninstall.exe")) + " --silent", key.GetValue("QuietUninstallString"));
-                }
+                AssertInstalled(box, true);
 
                 // The uninstaller that setup wrote takes all of it away again.
                 box.RemoveWithUninstaller();
-                Assert.False(File.Exists(Path.Combine(box.Target, "ValnetraStudio.exe")));
-                Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
-                Assert.False(File.Exists(Path.Combine(box.Root, "mirovia VALNETRA Studio.lnk")));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+                AssertRemoved(box);
             }
         }
 
@@ -197,6 +225,14 @@
                 // The target is the only folder in its parent, so cancelling leaves no other
                 // folders beside it.
                 Assert.Equal(new[] { box.Target }, Directory.GetDirectories(Path.GetDirectoryName(box.Target)));
+                // The earlier install stays registered where it was, and the cancelled install
+                // makes no desktop shortcut of its own.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal(box.Target, key.GetValue("InstallLocation"));
+                }
+                Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
             }
         }
 
@@ -220,9 +256,44 @@
                     Assert.True(window.IsDisposed);
                     PumpUntil(() => InstallerEngine.IsInstallationRunning(box.Target));
                 });
-                Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
-                // Cleans the install out of the sandbox with its own uninstaller.
+                // Without the desktop box the install is still complete and registered.
+                AssertInstalled(box, false);
+                // Cleans the install out of the sandbox with its own uninstaller and checks that
+                // nothing of it is left.
                 box.RemoveWithUninstaller();
+                AssertRemoved(box);
+            }
+        }
+
+        [Fact]
+        public void ReinstallsOverAnEarlierInstallFromTheWindow()
+        {
+            using (var box = new Sandbox())
+            {
+                // An earlier silent install without shortcuts; its folder is not empty but holds
+                // an earlier 极物 installation, so the config page must accept it.
+                Assert.Equal(0, box.Run(Sandbox.Setup, "--silent " + Sandbox.Quote(box.Target) + " --no-shortcuts"));
+                Run(delegate
+                {
+                    var window = Open(box, box.Target);
+                    // Only the launch box is cleared, so this time the desktop shortcut is made
+                    // but nothing starts on its own.
+                    Find<CheckBox>(window, "安装完成后启动").Checked = false;
+                    Click(window, "开始安装");
+                    PumpUntil(() => Showing(window, "启动极物"));
+                    // The completion page has replaced the config page.
+                    Assert.False(Showing(window, "开始安装"));
+                    Assert.False(InstallerEngine.IsInstallationRunning(box.Target));
+                });
+                // Installing over the earlier install is no refusal and raises no message box.
+                Assert.Empty(WindowDriver.Dialogs);
+                AssertInstalled(box, true);
+                // Replacing the earlier install leaves no other folders beside the target.
+                Assert.Equal(new[] { box.Target }, Directory.GetDirectories(Path.GetDirectoryName(box.Target)));
+
+                // The uninstaller written by the reinstall takes all of it away again.
+                box.RemoveWithUninstaller();
+                AssertRemoved(box);
             }
         }
     }
